InventoryItem branches on an item's category in two places, and both use long if/else-if chains that compare `item.Category` against constants one at a time. The rule for which category goes where is hard to see at a glance. In the tap handler it is also tangled with the wearable and equipped checks. The goal is to express both category dispatches in a way that reads at a glance, with no change in behaviour.

There are two places where the slot decides what to do from `item.Category`. In `setData`, an equipped item's sprite goes to the profile panel's header. Card goes to `setCardImage`, Cue goes to `setCueImage`, and everything else goes to `setSelectedItemImage`. This is a plain three-way split on one value. Written as an if/else-if ladder, it repeats `item.Category ==` and hides the fact that the last branch is a catch-all. A switch with a `default` label states both things directly.

The tap handler in `OnItemClicked` is the harder case. Its order is significant. A pot always opens the break popup, even if it were somehow flagged wearable. Any other wearable item opens `EquipPanel`. Only a non-wearable cue or card that is not yet equipped is sent straight to `WSAPI.Instance.SelectItem`. The last condition mixes an `IsEquipped` test with a parenthesised two-way category test. That makes the chain hard to read and easy to break when a branch is reordered.

I want the category to be the thing being switched on in both places. In the tap handler, the Pot case comes first, so it still wins over everything else. The immediate-select path becomes a stacked Cue and Card case, each guarded by `when !item.Wearable && !item.IsEquipped`. Everything else falls to `default`, where only a wearable item opens the equip panel. One alternative is to pull the equip-panel block into its own method and give Cue and Card an if/else inside their case. That spreads the wearable check over two cases and adds a method just to avoid duplication. The `when` guards keep each rule on the case it belongs to. Unity's C# level has supported case guards for a long time. Since the category values are already compared as constants, they should be usable as case labels. That is probably an enum, which is worth confirming when the code compiles.

Here are the cases I checked. A pot item takes the first case, as before. A wearable cue fails its `when` guard, falls to `default`, and opens the equip panel, as before. A non-wearable cue that is not equipped is selected immediately. A non-wearable card that is already equipped fails its guard, reaches `default`, and does nothing because it is not wearable. That matches the present chain, where no branch matches it. Take an equipped item of some category other than Card or Cue. In `setData` the old ladder ends in its else and calls `setSelectedItemImage`. The switch's `default` calls the same method. An equipped Card still calls only `setCardImage`. The outer guard on `IsEquipped` and the null check on `profilPanel` stay as they are.

Nothing a caller sees changes. `ProfilPanel` still calls `setData` with the same three arguments. The shop test still locates the pot slot by its `item_5` sprite name, and a tap there still reaches `openPotBreakPopup`. A test worth pinning down is a matrix over category, wearable and equipped. It should assert which of the pot callback, the equip panel or `SelectItem` fires, with special attention to a wearable cue and an equipped non-wearable card.

@@ -58,17 +58,17 @@
         ProfilPanel profilPanel = GetComponentInParent<ProfilPanel>();
         if (item.IsEquipped && profilPanel != null)
         {
-            if (item.Category == OKConstants.ItemCategory.Card)
+            switch (item.Category)
             {
-                profilPanel.setCardImage(sprite);
-            }
-            else if (item.Category == OKConstants.ItemCategory.Cue)
-            {
-                profilPanel.setCueImage(sprite);
-            }
-            else
-            {
-                profilPanel.setSelectedItemImage(sprite);
+                case OKConstants.ItemCategory.Card:
+                    profilPanel.setCardImage(sprite);
+                    break;
+                case OKConstants.ItemCategory.Cue:
+                    profilPanel.setCueImage(sprite);
+                    break;
+                default:
+                    profilPanel.setSelectedItemImage(sprite);
+                    break;
             }
         }
     }
@@ -81,19 +81,23 @@
         }
 
         AudioManager.Instance.PlaySound(OKConstants.AudioType.UIButton);
-        if (item.Category == OKConstants.ItemCategory.Pot)
+        switch (item.Category)
         {
-            openPotBreakPopup(item);
-        }
-        else if (item.Wearable)
-        {
-            EquipPanel equipPanel = Instantiate(Resources.Load<EquipPanel>("EquipPanel"), GameObject.Find("Canvas").transform, false);
-            int itemId = item.Id;
-            equipPanel.setData(item, ItemImage.sprite, () => WSAPI.Instance.SelectItem(itemId));
-        }
-        else if (!item.IsEquipped && (item.Category == OKConstants.ItemCategory.Cue || item.Category == OKConstants.ItemCategory.Card))
-        {
-            WSAPI.Instance.SelectItem(item.Id);
+            case OKConstants.ItemCategory.Pot:
+                openPotBreakPopup(item);
+                break;
+            case OKConstants.ItemCategory.Cue when !item.Wearable && !item.IsEquipped:
+            case OKConstants.ItemCategory.Card when !item.Wearable && !item.IsEquipped:
+                WSAPI.Instance.SelectItem(item.Id);
+                break;
+            default:
+                if (item.Wearable)
+                {
+                    EquipPanel equipPanel = Instantiate(Resources.Load<EquipPanel>("EquipPanel"), GameObject.Find("Canvas").transform, false);
+                    int itemId = item.Id;
+                    equipPanel.setData(item, ItemImage.sprite, () => WSAPI.Instance.SelectItem(itemId));
+                }
+                break;
         }
     }
 
